When a shopping list is opened for shopping, an item only joins the header above it if the item just before it has the same category. If one category's items end up apart in the sorted list, that category appears several times with separate headers, for example A, A, B, A. The SMS has the same problem, repeating category lines.

Each category should appear once, in both the view and the sent SMS, with all its items under it. Category order should follow where each category first appears. Ticking, hiding, check all/none and deleting must keep working on the right items.

Today CreateListFromData walks _itemsList from the first index to the last. It opens a new GroupItem whenever groupItem is still null, or when the current item's category does not equal lastItemCategory. So a header is shared only by items that sit next to each other in the list. The doc comment says this outright: categories A, A, B, A give three headers. The SMS builder in menuSendSMS_Click uses the same rule with curCateg, so the sent text repeats a "-= A -=" line in the same way.

The cause is that grouping is left entirely to the list order. The order comes from the _itemsList.Sort() call in the constructor, and the item type defines how that sort compares. Nothing in this form guarantees the sort is by category first, and the comment on the view openly describes the split headers. For the user that is wrong. Someone standing in the dairy aisle wants every dairy item under one dairy header, not two headers for the same aisle far apart.

I want the view and the SMS to group by category themselves, whatever the sort does. The rule I pick is one header per distinct category, in the order the category first appears in the sorted _itemsList. Under each header the items keep their sorted order. This keeps the sort meaningful and introduces no new ordering. Categories are compared exactly as now, through Equals and List.Contains with the default string comparer, so "Dairy" and "dairy" stay separate, just as they do today.

A small private helper collects the distinct categories once, in first-appearance order. CreateListFromData then loops over those categories, and inside that over all of _itemsList, skipping items of other categories. menuSendSMS_Click gets the same two-level loop, so both outputs always agree on the category order. The nested scan is quadratic in the item count. A shopping list holds tens of items, so this costs nothing noticeable, and it avoids copying or reordering the shared list.

The main alternative the code suggests is to re-sort _itemsList by category in place. I reject that. The field comment says _itemsList is the very list held in ShopingData, not a copy, so reordering it would silently change the stored data. It would also throw away whatever order the item's own comparison chose. Building a separate list of index positions would also work, but looping per category is simpler to read and keeps the header logic obvious.

The dataIndex must stay the position in _itemsList, because item_OnItemChecked passes it to ShopingData.setItemChecked together with _itemIdx. Since the inner loop still runs over the real index i, item.dataIndex = i stays correct even though the view order no longer follows the index order. I update the comment there: hidden items, headers and now the grouping all make slider position and data position differ. The constructor comment about the sort gets a note that the sorted order also decides the category order and the order under each header.

The header is created lazily. groupItem is reset to null for every category and only built when the first shown item of that category turns up. A category whose items are all checked and hidden therefore leaves no empty header. That matches today's behaviour, where a header is only added on the way to adding an item. With grouping, lastItemCategory is no longer needed, and the header text comes straight from the category being processed.

The empty category needs care in the SMS. Today curCateg starts as "", so items with an empty category that come before any other category get no "-=  -=" line. Empty-category items that come after another category do get one. I keep curCateg and the same Equals test inside the new loops, so this rule carries over unchanged. Within a category the test fires only on the first included item. In the view, the null groupItem still forces a header even for an empty category, as before.

Checked-only sending keeps working per item. With ShopingData._sendOnlyCheckedSMS set, unchecked items are skipped, and a category with no included item writes no header line because the header is only written on the way to an item. The title line from the "GROCERY_LIST" key and the "count name" format stay as they are.

Take a sorted list Milk (Dairy), Bread (Bakery), Cheese (Dairy), with count "2" on Milk and nothing hidden. Today the view shows Dairy [2 Milk], Bakery [Bread], Dairy [Cheese]. The SMS body after the title reads "-= Dairy -=\n2 Milk\n-= Bakery -=\nBread\n-= Dairy -=\nCheese\n". After the change the view shows Dairy [2 Milk, Cheese], Bakery [Bread], with dataIndex 0, 2 and 1. The SMS reads "-= Dairy -=\n2 Milk\nCheese\n-= Bakery -=\nBread\n".

Take the same list with hiding on and Bread checked. The new view shows only Dairy [2 Milk, Cheese] and no Bakery header. Ticking Cheese calls setItemChecked with index 2, its true place in _itemsList, then rebuilds the view and leaves Dairy [2 Milk].

Select all, select none and delete loop over _itemsList by index and then call CreateListFromData. None of them depends on the view order, so they need no change. menuDeleteItems_Click still removes backwards by index, and the rebuilt view regroups what remains.

Tests should pin down several things. Non-adjacent items of one category end up under a single header. Category order follows first appearance. A fully hidden category shows no header. Ticking a row whose slider position differs from its data index marks the right item in ShopingData. The SMS text carries each category line once, with a leading empty category still written without a header line. Test helpers probably find rows by their text, which does not change.

The top-of-file summary also gets a sentence saying that the rebuilt view has one header per category, so the description matches the new behaviour.

@@ -4,7 +4,8 @@
  * SMS. The constructor binds _itemsList to the list stored in ShopingData.savedLists and sorts it
  * in place. Load localises the menu texts, adds the header, lays out the form and builds the view.
  * Changes to check state or visibility go through ShopingData, and then CreateListFromData
- * rebuilds the whole slider list from _itemsList.
+ * rebuilds the whole slider list from _itemsList, with one header per category however the items
+ * of that category are spread through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
             this._itemIdx = itemIdx;
             this._itemsList = ShopingData.savedLists[itemIdx].itemsList;
             // The sort runs in place on the shared list before any view is built, so the dataIndex
-            // values assigned later refer to this order.
+            // values assigned later refer to this order. The sorted order also decides which
+            // category comes first and how items are ordered under each header.
             _itemsList.Sort();
             _hideChecked = ShopingData._hideChecked;
             _orientation = Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation;
@@ -184,9 +186,10 @@
 
         /// <summary>
         /// Clears and rebuilds the whole slider list, skipping checked items when _hideChecked is
-        /// set. A new header starts whenever an item's category differs from the previous shown
-        /// item's, so items of one category share a header only when they are adjacent: categories
-        /// A, A, B, A give three headers.
+        /// set. Each category gets a single header, placed in the order in which the category first
+        /// appears in _itemsList, and all its shown items go under it wherever they stand in the
+        /// list: categories A, A, B, A give two headers, A with three items and then B. A category
+        /// whose items are all hidden gets no header.
         /// </summary>
         private void CreateListFromData()
         {
@@ -194,59 +197,82 @@
             sliderList1.BeginUpdate();
 
             MyItem item;
-            String  lastItemCategory = "";
-            // A null groupItem forces a header for the first shown item, even if its category
-            // equals the empty starting value.
-            GroupItem groupItem = null;
-
+            List<String> categories = GetCategoryOrder();
+
+            for (int c = 0; c < categories.Count; c++)
+            {
+                // The header is only created for the first shown item of the category, so a
+                // category with every item hidden leaves no empty header behind.
+                GroupItem groupItem = null;
+
+                for (int i = 0; i < _itemsList.Count; i++)
+                {
+                    if (!_itemsList[i].category.Equals(categories[c]))
+                    {
+                        continue;
+                    }
+                    // An item is skipped only when hiding is on and the item is checked.
+                    if (!_hideChecked || !_itemsList[i].isChecked)
+                    {
+                        if (groupItem == null)
+                        {
+                            // Add new category/header
+                            groupItem = new GroupItem(sliderList1, sliderList1.Items);
+                            sliderList1.AddItem(groupItem);
+                            groupItem.Text = categories[c];
+                            groupItem.Font = Font;
+                            groupItem.IconCollapsed = MainWin._groupCollapse;
+                            groupItem.IconExpanded = MainWin._groupExpand;
+                            groupItem.TextColor = Color.White;
+                            groupItem.Background = MainWin._groupBG;
+                        }
+
+                        // Add new item
+                        item = new MyItem(sliderList1);
+                        item.Font = Font;
+                        item.Height = 60 / MainWin._qvgaDevider;
+                        item.Background = MainWin._itemBG;
+                        item.IconChecked = MainWin._checkOn;
+                        item.IconUnchecked = MainWin._checkOff;
+                        item.CheckOnCompleteItem = true;
+                        groupItem.AddSubItem(item);
+                        // An empty count shows the name alone; otherwise the count comes first, as
+                        // in "2 Milk".
+                        if (_itemsList[i].count.Length > 0)
+                        {
+                            item.Text = _itemsList[i].count + " " + _itemsList[i].name;
+                        }
+                        else
+                        {
+                            item.Text = _itemsList[i].name;
+                        }
+                        item.Checked = _itemsList[i].isChecked;
+                        item.OnItemChecked += new ItemChecked(item_OnItemChecked);
+                        // dataIndex is the position in _itemsList, not in the slider list, because
+                        // hidden items, headers and the grouping by category make the two differ.
+                        item.dataIndex = i;
+                    }
+                }
+            }
+
+            sliderList1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns every category used in _itemsList once, in the order of its first appearance.
+        /// Matching is exact, as with Equals, so categories that differ only in case stay apart.
+        /// </summary>
+        private List<String> GetCategoryOrder()
+        {
+            List<String> categories = new List<String>();
             for (int i = 0; i < _itemsList.Count; i++)
             {
-                // An item is skipped only when hiding is on and the item is checked.
-                if (!_hideChecked || !_itemsList[i].isChecked)
-                {
-                    if (groupItem == null ||
-                        !_itemsList[i].category.Equals(lastItemCategory))
-                    {
-                        // Add new category/header
-                        groupItem = new GroupItem(sliderList1, sliderList1.Items);
-                        sliderList1.AddItem(groupItem);
-                        groupItem.Text = _itemsList[i].category;
-                        lastItemCategory = _itemsList[i].category;
-                        groupItem.Font = Font;
-                        groupItem.IconCollapsed = MainWin._groupCollapse;
-                        groupItem.IconExpanded = MainWin._groupExpand;
-                        groupItem.TextColor = Color.White;
-                        groupItem.Background = MainWin._groupBG;
-                    }
-
-                    // Add new item
-                    item = new MyItem(sliderList1);
-                    item.Font = Font;
-                    item.Height = 60 / MainWin._qvgaDevider;
-                    item.Background = MainWin._itemBG;
-                    item.IconChecked = MainWin._checkOn;
-                    item.IconUnchecked = MainWin._checkOff;
-                    item.CheckOnCompleteItem = true;
-                    groupItem.AddSubItem(item);
-                    // An empty count shows the name alone; otherwise the count comes first, as in
-                    // "2 Milk".
-                    if (_itemsList[i].count.Length > 0)
-                    {
-                        item.Text = _itemsList[i].count + " " + _itemsList[i].name;
-                    }
-                    else
-                    {
-                        item.Text = _itemsList[i].name;
-                    }
-                    item.Checked = _itemsList[i].isChecked;
-                    item.OnItemChecked += new ItemChecked(item_OnItemChecked);
-                    // dataIndex is the position in _itemsList, not in the slider list, because
-                    // hidden items and headers make the two differ.
-                    item.dataIndex = i;
-                }
-            }
-
-            sliderList1.EndUpdate();
+                if (!categories.Contains(_itemsList[i].category))
+                {
+                    categories.Add(_itemsList[i].category);
+                }
+            }
+            return categories;
         }
 
         /// <summary>
@@ -364,20 +390,32 @@
             // Send
             String msgText = ShoppingList.MainWin._ini["common"]["GROCERY_LIST"] + "\n";
             String curCateg = "";
-            for (int i = 0; i < _itemsList.Count; i++)
-            {
-                if (ShopingData._sendOnlyCheckedSMS == false || _itemsList[i].isChecked)
-                {
-                    if (!_itemsList[i].category.Equals(curCateg))
+            // Items are written category by category in the same order as the list view, so each
+            // category's header line appears at most once.
+            List<String> categories = GetCategoryOrder();
+            for (int c = 0; c < categories.Count; c++)
+            {
+                for (int i = 0; i < _itemsList.Count; i++)
+                {
+                    if (!_itemsList[i].category.Equals(categories[c]))
                     {
-                        msgText = msgText + "-= " + _itemsList[i].category + " -=\n";
-                        curCateg = _itemsList[i].category;
+                        continue;
                     }
-                    if (_itemsList[i].count.Length > 0)
+                    if (ShopingData._sendOnlyCheckedSMS == false || _itemsList[i].isChecked)
                     {
-                        msgText = msgText + _itemsList[i].count + " ";
+                        // Only the first included item of a category writes the header; an empty
+                        // category sent before any other still gets no header line.
+                        if (!_itemsList[i].category.Equals(curCateg))
+                        {
+                            msgText = msgText + "-= " + _itemsList[i].category + " -=\n";
+                            curCateg = _itemsList[i].category;
+                        }
+                        if (_itemsList[i].count.Length > 0)
+                        {
+                            msgText = msgText + _itemsList[i].count + " ";
+                        }
+                        msgText = msgText + _itemsList[i].name + "\n";
                     }
-                    msgText = msgText + _itemsList[i].name + "\n";
                 }
             }
             Microsoft.WindowsMobile.PocketOutlook.SmsMessage newMsg = new Microsoft.WindowsMobile.PocketOutlook.SmsMessage(targetNumber, msgText);
